CompressItems on the support case does everything itself: it walks the attachments, builds each zip archive, skips missing paths and opens every file so that a log still being written can be read. The steps are nested so deeply that the rule about which attachments get packed is hard to pick out, and the support case handles the insides of its attachments. Packing one attachment should be the attachment's own business, with each step readable by itself and the comments telling where the work is done. Archives, skipping, file sharing, errors and the JSON sent must stay as they are.

CompressItems holds three separate jobs in one body. It decides which attachments still need packing, by looking at whether Content is null. It builds a zip archive in memory for one attachment and stores the bytes. And it copies one file from disk into one entry of that archive, opening it with sharing flags that tolerate another writer. By the time the copy happens, the code sits inside two loops and several using blocks, and the decision at the top is easy to lose.

The second awkwardness is ownership. Everything after the Content check works on data of the attachment: it reads item.Files, writes item.Content and uses nothing of the support case itself. SupportFileItem has both properties, yet its class comment has to send the reader to the other class to learn how the archive comes about. The logic belongs where its data is.

So I give SupportFileItem a Compress method that packs its own Files into its own Content, and a private static AddFile that copies one file into an open archive. CompressItems keeps only the loop and the rule that an attachment with Content already set is left alone. Each of the three pieces then reads as one thought, and none is nested more deeply than its own job requires.

I could instead split the body into private helpers inside SupportItem. That would flatten the nesting but leave the support case reaching into item.Files and item.Content, so half of the problem would remain. A separate packer class is the other option, but for two short methods that only touch one object's properties it adds a type without adding clarity.

Compress is internal rather than public. CompressItems is the public way to pack a case, and I see no reason to offer outside callers a second one that would behave differently. Because Compress does not look at the current Content, calling it directly replaces an earlier archive; its comment says so. I keep the null check in CompressItems because skipping finished attachments is a rule about running over the whole case, probably so that it can be called again after another attachment is added.

The order of disposal is the detail that must not slip. In create mode ZipArchive writes its central directory when it is disposed, so the bytes may only be taken after the inner using has ended, while the MemoryStream must still be usable then. That is why the archive is opened with true as its last argument, which leaves the stream open. The new method keeps exactly this arrangement, and I put a short remark beside it, since somebody tidying the two using statements into one could otherwise produce archives that cannot be opened.

Take an attachment with Content null and Files holding C:\Logs\app.log, which exists, and C:\Logs\old.log, which does not. Today the loop passes the null check, creates an entry app.log, skips the second path and sets Content to an archive with that single entry. Afterwards CompressItems sees the null and calls Compress; AddFile runs for the first path only, and Content again holds an archive with the one entry app.log. For an attachment whose Content is already a three-byte array, the present code continues to the next one and the new condition is false, so those three bytes stay.

Some edges carry over unchanged. An attachment with no files, or only missing ones, still gets an archive without entries rather than staying null. Two paths with the same file name in different folders still yield two entries of the same name, because the entry name comes from Path.GetFileName alone. If a file cannot be opened, the exception still leaves CompressItems, and that attachment's Content stays null because it is assigned last. These may deserve a look one day, but changing any of them here would alter what is sent.

Nothing outside these two classes has to follow. SupportItemHelper fills an attachment with Title, FileName and Files and adds it to the list, and SupportCaseDialog goes through FileItems and removes from it by index; all of those members keep their names and types. The JSON stays the same as well, since Newtonsoft.Json serialises properties and fields, not methods, and the attributes on Content and Files are untouched.

The comments need to move along with the code. The summary on CompressItems describes reading files while other programs write them, which becomes AddFile's concern. The SupportFileItem summary credits the archive to CompressItems, which would only be indirectly true. I also let the Files comment state that paths without a file are left out, and the Content comment that null means not yet packed, because those are the two facts the packing relies on.

A test should go through CompressItems, as it is the public entry, and compare outcomes that hold before and after. I would pin down the entry names and bytes for one existing and one missing path, an untouched Content that was set beforehand, a readable archive for an empty Files list, and a file that another stream holds open for writing with read sharing allowed. The last case guards the FileShare flags, which are the easiest thing to damage when moving this code.

@@ -42,40 +42,20 @@
         public List<SupportFileItem> FileItems { get; set; } = new List<SupportFileItem>();
 
         /// <summary>
-        /// Packs the files of every attachment not yet packed into one zip archive per attachment
-        /// (its Content), read while other programs may still write them (log files).
+        /// Packs every attachment not yet packed, each into a zip archive of its own (its Content).
         /// </summary>
         public void CompressItems()
         {
             foreach (var item in FileItems)
             {
-                if (item.Content != null) continue;
-
-                using (var output = new MemoryStream())
-                {
-                    using (var zip = new ZipArchive(output, ZipArchiveMode.Create, true))
-                    {
-                        foreach (var file in item.Files)
-                        {
-                            if (!File.Exists(file)) continue;
-
-                            var entry = zip.CreateEntry(Path.GetFileName(file), CompressionLevel.Optimal);
-                            using (var input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                            using (var entryStream = entry.Open())
-                            {
-                                input.CopyTo(entryStream);
-                            }
-                        }
-                    }
-                    item.Content = output.ToArray();
-                }
+                if (item.Content == null) item.Compress();
             }
         }
     }
 
     /// <summary>
     /// One attachment: a group of files listed under Title, sent as one zip archive (FileName,
-    /// Content) made by SupportItem.CompressItems.
+    /// Content) made by Compress, which SupportItem.CompressItems calls.
     /// </summary>
     public class SupportFileItem
     {
@@ -86,15 +66,48 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// The paths of the files to pack.
+        /// The paths of the files to pack. Paths with no file behind them are left out.
         /// </summary>
         [JsonIgnore]
         public List<string> Files { get; set; } = new List<string>();
 
         /// <summary>
-        /// The zip archive, sent as base64.
+        /// The zip archive, sent as base64; null while not yet packed.
         /// </summary>
         [JsonProperty("content")]
         public byte[] Content { get; set; }
+
+        /// <summary>
+        /// Packs Files into one zip archive and keeps it as Content, in place of any earlier one.
+        /// </summary>
+        internal void Compress()
+        {
+            using (var output = new MemoryStream())
+            {
+                // The archive is complete only once disposed, so the bytes are taken after that.
+                using (var zip = new ZipArchive(output, ZipArchiveMode.Create, true))
+                {
+                    foreach (var file in Files)
+                    {
+                        if (File.Exists(file)) AddFile(zip, file);
+                    }
+                }
+                Content = output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies one file into the archive under its bare name, read while other programs may
+        /// still write it (log files).
+        /// </summary>
+        private static void AddFile(ZipArchive zip, string file)
+        {
+            var entry = zip.CreateEntry(Path.GetFileName(file), CompressionLevel.Optimal);
+            using (var input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var entryStream = entry.Open())
+            {
+                input.CopyTo(entryStream);
+            }
+        }
     }
 }
